In the if-then block, adding a field to the then or else text always inserts the new `${Name}` at the caret, even when the caret is in the middle of an existing placeholder. That splits the old placeholder and leaves broken text. Picking a field there should swap the whole placeholder for the chosen one; anywhere else it should still be inserted at the caret. After a pick, the caret position should be just behind the new placeholder, so that fields added one after another come out in the order they were picked. Cancelling the dialog should change neither text nor caret.

Both add-field methods work the same way today. They read a caret index, pull it back to the end of the text if it lies beyond, open the mapping dialog with an empty first argument, and on a result insert "${" + param.Name + "}" at that index. Nothing looks at what surrounds the caret, so the insertion point is purely a number.

That is fine in plain text and wrong inside a placeholder. Take the then text "Sum ${Total} due" with the caret at 8, between the "o" and the "t" of Total, and a parameter named Net. The present lines give "Sum ${To${Net}tal} due". The Total placeholder is destroyed, a stray "tal}" remains, and whatever parses the embedded parameters later probably finds something nobody meant. No user wants that result, so the only question is what they do want.

I read a caret inside a placeholder as "this field, but a different one". Swapping the whole placeholder gives "Sum ${Net} due" for the same input, which is a valid text and saves the user from deleting the old token by hand. The alternative is to push the insertion point to the end of the token, giving "Sum ${Total}${Net} due". That is valid too, but it leaves no quick way to change a field, and anyone who wants it can still put the caret after the closing brace.

The second weakness is the caret. Neither method touches ThenTextCaretIndex or ElseTextCaretIndex after inserting. With "abc" and the caret at 3, adding Total gives "abc${Total}", while the property still holds 3 unless the text box writes something else into it. If it does stay at 3, adding Net next gives "abc${Net}${Total}", the reverse of the order in which the fields were picked. Setting the index to the start plus the placeholder's length makes it 11 after the first pick, and the second gives "abc${Total}${Net}".

The two weaknesses belong together. Once a placeholder can be replaced, an old caret index may point into the middle of the new token or beyond it. In "Sum ${Net} due" the old index 8 sits inside Net, so without moving the caret the next pick would replace the field just chosen. Moving it to 10, right behind the closing brace, makes the next pick an ordinary insertion.

The then and else methods are near copies of each other, and I do not want to write the new rule twice. I put the dialog and the text work into one private method, TryPlaceTextParameter, which takes the text and caret by reference and reports whether anything was picked. Each clause keeps what is its own: which properties it reads and writes and which title resource it uses. The else side also keeps its step of turning a null FalseValue into an empty string before the dialog opens, including when the dialog is then cancelled.

Finding the range is a separate static method, FindPlacementRange, because it depends only on text and caret. It starts with the existing clamp, so "abc" with caret 5 still becomes position 3 with nothing to replace. Then it goes through the placeholders and checks whether the clamped caret is strictly inside one. If so, the range becomes that whole placeholder; otherwise it stays empty. An empty range makes Remove a no-op, so the plain insertion and the swap share the same line.

The strict bounds matter. In "Sum ${Total} due" the placeholder starts at 4 and ends before 12. A caret at 4 or 12 touches it without being in it, and those positions keep inserting as they do now, giving "Sum ${Net}${Total} due" and "Sum ${Total}${Net} due". A caret at 5, between the dollar sign and the brace, does count as inside, since an insertion there breaks the token just as badly.

For recognising a placeholder I use a regular expression: a dollar sign, an opening brace, any run of characters other than braces and line breaks, and a closing brace. Excluding braces keeps an unfinished "${abc " before a complete "${Total}" from being swallowed, because the match can only begin at the second opening. Allowing an empty run means that hand-typed "${}" with the caret between the braces is filled in, where today it would turn into "${${Net}}". An unclosed "${" is not a placeholder, so an insertion after it behaves as before. A name such as "a{b" is not recognised either and also keeps today's behaviour.

I considered handing the old name to AddEditParameter so that the dialog opens on the current field. The method name suggests it might support that, but the calls here only ever pass string.Empty, and whether it expects a name, a full placeholder or something else has to be checked first. Such a call might also edit the parameter itself and not just choose another one. So the dialog opens without a preselection, as it does now, and only the placement of the result differs.

The range is settled before the dialog opens, from the text and caret the user had when clicking, which is also when the clamp runs today. The text is now read once and written back once. The present code reads TrueValue again after the dialog, which would only matter if something altered the text while the dialog was up; I expect the dialog to be modal, and using one text for both range and replacement at least keeps the two consistent.

In both methods the text is assigned before the caret. The new index may lie past the end of the old text, so a text box following these properties could not honour it the other way round. I expect the view to bind the caret index in both directions, but that has to be checked in the markup. One small gap remains: if the new index equals the one already held, as when "${AB}" with the caret at 4 becomes "${A}", SetProperty probably raises no notification and the visible caret may not move. The stored index is still right for the next pick.

The owning list hands FalseValue from one block to another and clears it on the block that stops being last. It can therefore leave a block whose else caret index is larger than its now empty text. That is why the clamp has to stay and has to run before the placeholder search. Neither the FalseValue property nor the constructor is affected, so the list needs no adjustment. A null then text would still fail ahead of the dialog, as it does now; I leave that alone because it is a separate matter from placement.

Tests should pin down the placement through the two commands with a dialog that returns a known parameter, if the helper can be substituted. For "Sum ${Total} due" and Net I want caret 8 to give "Sum ${Net} due" with the caret at 10, and carets 4 and 12 to insert on either side. A stale caret of 5 on "abc" should still append, two picks in a row should keep their order, and a cancelled dialog should leave text and caret alone. The else side needs the same cases plus a null starting text, which should end up as just the new placeholder.

@@ -3,12 +3,14 @@
  * an IfThenStatement model. It builds a nested condition-builder view model for the expressions
  * and holds the then text and an else text, which the owning list keeps only on the last block.
  * Two commands open the mapping dialog through LeapFunctionParameterHelper and insert the chosen
- * parameter into the then or else text as a ${Name} placeholder at the caret. The control
+ * parameter into the then or else text as a ${Name} placeholder at the caret. When the caret is
+ * inside an existing placeholder, that placeholder is replaced as a whole. The control
  * re-raises add-else-if and delete as bubbling routed events, with the block's view model as the
  * event source.
  */
 using System.Linq;
 using System.Reactive.Subjects;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using ElriZa.Content.Contracts.Models;
@@ -146,7 +148,8 @@
         }
 
         /// <summary>
-        /// Caret position in the then text box, used as the insertion point for a new placeholder.
+        /// Caret position in the then text box. It decides where a new placeholder goes, and is
+        /// moved right behind that placeholder afterwards.
         /// </summary>
         public int ThenTextCaretIndex
         {
@@ -161,29 +164,25 @@
         }
 
         /// <summary>
-        /// Opens the mapping dialog with no preselected parameter. If it returns a parameter, its
-        /// name is inserted as ${Name}, the same form that GetEmbeddedTextParameters later parses.
+        /// Lets the user pick a parameter for the then text. A cancelled dialog leaves both the
+        /// text and the caret as they were.
         /// </summary>
         private void AddTextParameterToThenClause()
         {
-            // Handle when the position has changed because of an auto-complete data being added
+            string text = TrueValue;
             int caretIndex = ThenTextCaretIndex;
-            // Clamps a stale caret so Insert stays in range. Example: text "abc" with caret 5
-            // becomes 3, giving "abc${Total}" for a parameter named Total.
-            if (TrueValue.Length < caretIndex)
-            {
-                caretIndex = TrueValue.Length;
-            }
-
-            LeapFunctionParameter param = _leapFunctionParameterHelper.AddEditParameter(string.Empty, LocalisationUtils.GetResource("ifThenUserControl_Then_OpenMappingWindowTextParameter_Title"));
-            if (param != null)
-            {
-                // Assigning through the property also updates the wrapped model's TrueValue. A
-                // cancelled dialog returns null and leaves the text as it was.
-                TrueValue = TrueValue.Insert(caretIndex, "${" + param.Name + "}");
-            }
-        }
-
+            if (TryPlaceTextParameter(ref text, ref caretIndex, "ifThenUserControl_Then_OpenMappingWindowTextParameter_Title"))
+            {
+                // Assigning through the property also updates the wrapped model's TrueValue. The
+                // caret comes second because it may lie past the end of the old text.
+                TrueValue = text;
+                ThenTextCaretIndex = caretIndex;
+            }
+        }
+
+        /// <summary>
+        /// Caret position in the else text box, with the same role as ThenTextCaretIndex.
+        /// </summary>
         public int ElseTextCaretIndex
         {
             get
@@ -263,24 +262,67 @@
         private void AddTextParameterToElseClause()
         {
             int caretIndex = ElseTextCaretIndex;
-            // Replaces null with empty so that Length and Insert below can run.
+            // Replaces null with empty so that there is a text to place the parameter in.
             if (FalseValue == null)
             {
                 FalseValue = string.Empty;
             }
 
-            // Handle when the position has changed because of an auto-complete data being added
-            if (FalseValue.Length < caretIndex)
-            {
-                caretIndex = FalseValue.Length;
-            }
-
-            LeapFunctionParameter param = _leapFunctionParameterHelper.AddEditParameter(string.Empty, LocalisationUtils.GetResource("ifThenUserControl_Else_OpenMappingWindowTextParameter_Title"));
-            if (param != null)
+            string text = FalseValue;
+            if (TryPlaceTextParameter(ref text, ref caretIndex, "ifThenUserControl_Else_OpenMappingWindowTextParameter_Title"))
             {
                 // The new text stays on this view model only; the owning list reads it when this
                 // block is last.
-                FalseValue = FalseValue.Insert(caretIndex, "${" + param.Name + "}");
+                FalseValue = text;
+                ElseTextCaretIndex = caretIndex;
+            }
+        }
+
+        /// <summary>
+        /// Opens the mapping dialog with no preselected parameter. If it returns a parameter, its
+        /// name is placed in the text as ${Name}, the same form that GetEmbeddedTextParameters
+        /// later parses, and the caret moves right behind it. Returns false, with text and caret
+        /// unchanged, when the dialog is cancelled.
+        /// </summary>
+        private bool TryPlaceTextParameter(ref string text, ref int caretIndex, string dialogTitleKey)
+        {
+            int start;
+            int length;
+            FindPlacementRange(text, caretIndex, out start, out length);
+
+            LeapFunctionParameter param = _leapFunctionParameterHelper.AddEditParameter(string.Empty, LocalisationUtils.GetResource(dialogTitleKey));
+            if (param == null)
+            {
+                return false;
+            }
+
+            string placeholder = "${" + param.Name + "}";
+            text = text.Remove(start, length).Insert(start, placeholder);
+            caretIndex = start + placeholder.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the part of the text that a new placeholder takes over: the whole existing
+        /// placeholder around the caret, or an empty range at the caret if there is none.
+        /// </summary>
+        private static void FindPlacementRange(string text, int caretIndex, out int start, out int length)
+        {
+            // Handle when the position has changed because of an auto-complete data being added.
+            // Example: text "abc" with caret 5 becomes 3, giving "abc${Total}" for a parameter
+            // named Total.
+            start = text.Length < caretIndex ? text.Length : caretIndex;
+            length = 0;
+
+            for (var match = PlaceholderRegex.Match(text); match.Success; match = match.NextMatch())
+            {
+                // A caret that only touches either end is outside and still inserts.
+                if (match.Index < start && start < match.Index + match.Length)
+                {
+                    start = match.Index;
+                    length = match.Length;
+                    return;
+                }
             }
         }
 
@@ -301,6 +343,9 @@
             ElseResource = LocalisationUtils.GetResource("ifThenUserControl_Else_Label");
             ElseAddFieldButtonResource = LocalisationUtils.GetResource("ifThenUserControl_ElseAddFieldButton_Label");
         }
+
+        // Excluding braces keeps an unfinished "${" from swallowing a complete placeholder after it.
+        private static readonly Regex PlaceholderRegex = new Regex(@"\$\{[^{}\r\n]*\}");
 
         private LeapFunctionParameterHelper _leapFunctionParameterHelper;
         private IfThenStatement _sourceIfThenStatement;
